A flow scale row is meant to hold the largest movement flow scale of an output set, but it only takes a finished number. Anyone filling it must find the maximum over the movements themselves, and a NaN among the scales can end up in a column that cannot store it. Let the row work out its largest scale from a set of movement scales, passing over NaN and infinite ones and telling the caller how many counted. If none are usable, the stored value should stay as it is. Plain assignment must keep working as today.

The property is called Largest_movement_flow_scale, yet nothing about it knows what "largest" means. Its setter compares the incoming float with the stored one using != and accepts whatever differs. Whoever has a scale per movement has to reduce them to one number first, and the rule for that reduction lives outside the row whose meaning depends on it. The API wrapper reads this value and Analysis_status straight from the row, so a badly reduced number goes directly to API users.

The awkward input is NaN. The setter's own comment says that NaN never equals itself, so assigning it raises both change events every time, even when NaN is already there. NaN also spoils a hand-written maximum: any greater-than test against it is false, so a loop that starts from the first scale and happens to start on NaN never moves off it. The column is declared Real NOT NULL, and SQL Server's real type holds neither NaN nor infinity, so such a value would probably only fail when the row is submitted, far from the movement that caused it.

I want one method, SetLargestMovementFlowScale, that takes the sequence of movement scales, finds the largest usable one and assigns it through the existing property. Going through the property matters: the file header states that property setters are the only path that raises change events, and a direct write to the backing field would leave LINQ to SQL change tracking unaware of the new value. It also keeps the header sentence true as it stands.

The alternative the code suggests is to make the setter itself reject NaN or keep only increases. I don't want that. Callers that assign a plain number today, including one lower than the current value, must get exactly that number, and a setter that silently ignores some values would be surprising. An incremental method that accepts one movement at a time is another option, but it needs to know when a new analysis starts, or a large value from an earlier run would never come down. It could also raise events for every step up. Taking the whole sequence needs no extra state and assigns at most once.

Take the scales 0.8, 1.25, NaN and 1.1 on a new row. Assigned one after another through the property, each differs from what is stored, so the events fire four times and the row ends on 1.1, which is not the largest. Given as one sequence, the new method skips the NaN, settles on 1.25, assigns it once and returns 3. With a sequence of only NaN values on a row holding 1.25, the method returns 0 and never touches the property, whereas a single direct assignment of NaN would still get past the comparison.

Skipping infinite values could hide something, since an infinite scale is arguably the largest of all. That is why I return the number of scales that counted rather than nothing: a caller that passes four and gets 3 back knows one was left out and can decide what status to record. I leave Analysis_status alone, because its codes are not defined here and guessing at one would be wrong. An empty sequence behaves like one with nothing usable: it returns 0 and leaves the row unchanged.

The maximum is seeded by the first usable scale, not by zero, so a set made up solely of negative values still gives its true largest. Because the assignment comes after the loop, a sequence that throws halfway leaves the row as it was. The method carries no mapping or data-member attribute, so the table and the serialized form stay the same. Besides the method, the file needs the System.Collections.Generic import, a line in the header, and comments at the property that separate plain assignment from the new route.

Tests should pin down the mixed sequence above with its result, its count and a single pair of events. They should also cover an all-negative sequence, an empty one, and one of only NaN and infinities, the last two leaving the old value and raising no events. One more should pass a sequence whose largest equals the stored value: the count is positive, but the setter's comparison keeps the events silent. Finally, a direct assignment of a lower number should still be stored.

@@ -5,8 +5,11 @@
  * change events; the association setter's writes to the key field raise none of their own.
  * Assigning Outputset moves this row between parents' Output_analysis_flow_scales collections and
  * copies the parent's key.
+ * SetLargestMovementFlowScale works out the largest scale from the scales of the single movements
+ * and stores it through the property setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -92,6 +95,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning stores the value as given, even when it is lower than the current one. Use
+		/// SetLargestMovementFlowScale to derive it from the scales of the single movements.
+		/// </summary>
 		[Column(Name="largest_movement_flow_scale", Storage="_Largest_movement_flow_scale", DbType="Real NOT NULL")]
 		[DataMember(Order=3)]
 		public float Largest_movement_flow_scale
@@ -103,7 +110,7 @@
 			set
 			{
 				// Floats are compared with !=, so assigning NaN, which never equals itself, raises
-				// both events every time.
+				// both events every time. SetLargestMovementFlowScale never passes NaN on to here.
 				if ((this._Largest_movement_flow_scale != value))
 				{
 					this.SendPropertyChanging();
@@ -173,6 +180,38 @@
 					this.SendPropertyChanged("Outputset");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets Largest_movement_flow_scale to the largest of the given movement flow scales. NaN
+		/// and infinite scales are skipped, since a Real column cannot hold them. When no usable
+		/// scale is given, the current value is kept.
+		/// </summary>
+		/// <returns>The number of scales that were taken into account.</returns>
+		public int SetLargestMovementFlowScale(IEnumerable<float> movementFlowScales)
+		{
+			int usedCount = 0;
+			float largest = 0;
+			foreach (float scale in movementFlowScales)
+			{
+				if ((!float.IsNaN(scale) && !float.IsInfinity(scale)))
+				{
+					// The first usable scale always counts, so that negative scales are not
+					// beaten by the initial 0.
+					if (((usedCount == 0) 
+								|| (scale > largest)))
+					{
+						largest = scale;
+					}
+					usedCount++;
+				}
+			}
+			// Assigned once, after the loop, so listeners never see an intermediate value.
+			if ((usedCount > 0))
+			{
+				this.Largest_movement_flow_scale = largest;
+			}
+			return usedCount;
 		}
 		
 		protected virtual void SendPropertyChanging()
